A crew member leaving through an airlock is supposed to wait out the exit time there first. Today that wait survives walking away: someone who steps off the airlock and returns shortly after, or reaches a different airlock, can be put into space with little or no wait and without the proximity toggle opening again. An exit already queued also goes ahead even if the crew has since left that ship or part, or been given another destination. Each visit should get its own full wait, and a queued exit should happen only if it still applies.

The airlock wait is a single stored time per crew member in s_airlockTransferDelays. When an arrival update finds the crew on a part with an Airlock and not at its destination, the code either stores LogicalTime plus AirlockExitTime, or checks whether the stored time has passed. Nothing in that record says where the wait began, and the arrival code only drops it when the exit is queued.

The only protection against an old record is the staleness test, which restarts the wait when the stored time is less than LogicalTime minus AirlockExitTime. That catches a record left from long ago, but it lets through everything inside one further exit time. A crew member who walked off and came back within that window is treated as if it had stood there all along.

Numbers make this plain. Take an exit time of 2 and a crew member who arrives at t=5, so 7 is stored. It steps off at 5.5 and comes back at 8.5. The present test asks whether 7 is less than 6.5, which is false, and then whether 8.5 is at least 7, which is true. The exit is queued on that very update, with no wait on the second visit. Because the toggle is only opened where a new time is stored, OpenForDuration is not called for this visit either.

Coming back earlier gives a milder form of the same fault. At 6.9 the stored 7 is neither stale nor due, so the crew leaves at t=7 after a twentieth of the wait it should have had. The same arithmetic applies when the second part is a different airlock, since the record is keyed by the crew alone and the second airlock inherits the first one's time.

What I want is for the wait to end when the crew leaves the part it began on. The natural place is the CurrentPart setter, which already acts only when the part really changes and already announces the leave. Dropping the record there, before OnCrewLeft goes out, covers walking away, walking to another airlock and having the part set to null. With the example above, the record is gone at 5.5, the return at 8.5 stores 10.5 and opens the toggle, and the exit comes at 10.5 or later.

I considered storing the airlock next to the time and comparing the two on arrival. That would separate two different airlocks, but it would not notice someone who leaves an airlock and returns to the same one, which is the case in my example. Tightening the staleness window has the opposite trouble: updates come at intervals, so a stricter bound risks restarting a wait that has only just fallen due. Tying the record to presence on the part says exactly what is meant and leaves the table and its value type alone.

I also considered ending the wait whenever the destination changes. I decide against it, because a destination outside the ship may well be adjusted while the crew stands in the airlock, and each adjustment would then start the wait over. If a new destination really takes the crew elsewhere, it has to step off the part, and the setter deals with that.

One case remains where the crew stays on the part: the new destination is the airlock part itself. The arrival code then takes the branch for a reached destination, and an old record would sit there until the next order to go outside. So that branch drops the record too. The test for having arrived moves into a small property, IsAtSoulDestination, with the same two conditions as before: the destination part is not null and is the current part, or the space point is anchored to this ship.

The second weakness is in the queued step. _ExitAirlock passes a closure to EnqueueDeterministic that calls ConvertToSpaceCrew and then OnCrewLeave on the airlock, with no check at all. The deferred OnCrewArrived call in the same method does look again at its job before acting, so the exit is the odd one out. ShipCrewManager also calls ConvertToSpaceCrew on its own account, so there is at least one other way for a crew member to be off the ship by the time the closure runs.

If the crew has no ship at that point, the conversion most likely fails on a null reference, since it needs the ship's position. If it is aboard another ship, it is worse in a quieter way: it would be thrown out of a ship whose airlock it never used, while the old airlock is told that someone left. So the closure remembers the ship, the part, the destination part and the space point's anchor ship as they stand when the exit is queued, and returns without doing anything if any of them differs when it runs.

I compare the destination by those two members because the arrival test already reads both, and I would rather not assume that Destination has an equality operator. The comparison is also deliberately narrow: a space point that moves but keeps its anchor still lets the exit go through. When an exit is abandoned, the record has already been dropped, so a crew member who later arrives at an airlock again begins a fresh wait, which is right for what is by then a different trip. All the values compared belong to the simulation, so every peer that runs the queue in the same state should reach the same answer.

The staleness test stays. A crew member can remain on the airlock part without any arrival being handled for a while, and the setter never fires in that case. An entry of 7 read at t=10 is still restarted as before, and an uninterrupted wait behaves exactly as it does today: 7 stored at t=5, nothing at t=6, exit at t=7 or later.

The cost of the extra call is one lookup in a ConditionalWeakTable per part change, and Remove on an absent key simply returns false, so crew who have never waited need no special handling. One effect I accept is that a toggle opened for an abandoned wait stays open until its own duration runs out. Closing it early could shut it on another crew member using the same airlock.

Tests should fix the exit time at 2 and pin down four things: an uninterrupted wait from 5 ends at 7; stepping off at 5.5 and returning at 8.5 neither exits at 8.5 nor before 10.5, and opens the toggle again; moving from one airlock to another starts a full wait on the second; and an exit queued just before the crew is removed, or given another destination part, leaves it where it is and does not call OnCrewLeave. The arrival branches for a destination part and for an anchored space point deserve a check as well, since their condition now lives in a property.

@@ -5,8 +5,9 @@
  * assigning Ship runs the detach and attach hooks, UpdatePostMovement applies each step's new pose
  * and handles arrival, and UpdateQuadsAsync refreshes animation and quads. Pending work is kept as
  * bits in _updateFlags, and stun and airlock timers live in static weak tables keyed by the
- * instance. Interpolated positions blend the previous and current pose by crew time, with one step
- * spanning one unit of crew time.
+ * instance; an airlock wait ends as soon as the crew leaves the part it began on. Interpolated
+ * positions blend the previous and current pose by crew time, with one step spanning one unit of
+ * crew time.
  */
 using Garvetix.Crew;
 using Garvetix.Game;
@@ -130,6 +131,9 @@
 				// The old part is told the crew left before the new part is told it entered, so
 				// setting null only sends the leave notice.
 				if(p_currentPart != value) {
+					// An airlock wait belongs to the part it began on, so leaving that part ends it,
+					// whether the crew walks off or the part is set to null.
+					CancelAirlockExit();
 					(p_currentPart as IPartMembers)?.OnCrewLeft(this);
 					p_currentPart = value;
 					(p_currentPart as IPartMembers)?.OnCrewEntered(this);
@@ -202,6 +206,17 @@
 
 		public bool IsOnHomeShip => Soul.HomeShip is not null && this.Ship == Soul.HomeShip;
 		public bool HasAirlockAccess => CurrentPart != null && Airlock.HasContiguousWith(CurrentPart, CurrentCell);
+		/// <summary>
+		/// True when the crew stands in the destination part, or when the destination is a space
+		/// point anchored to this ship.
+		/// </summary>
+		private bool IsAtSoulDestination {
+			get {
+				Part destPart = Soul.Destination.Part;
+				return (destPart != null && CurrentPart == destPart)
+					|| Soul.Destination.SpacePointAnchorShip == Ship;
+			}
+		}
 
 		/// <summary>
 		/// Uses the same ship UniqueID key that the EnqueueDeterministic calls below pass.
@@ -474,10 +489,10 @@
 					_path.Crew = null;
 					_updateFlags &= ~UpdateFlags.RegisterPath;
 				}
-				Part destPart = Soul.Destination.Part;
-				// Arrival counts when the crew stands in the destination part, or when the
-				// destination is a space point anchored to this ship.
-				if((destPart != null && CurrentPart == destPart) || Soul.Destination.SpacePointAnchorShip == Ship) {
+				if(IsAtSoulDestination) {
+					// The destination can be the airlock part itself, in which case the crew no
+					// longer means to leave through it.
+					CancelAirlockExit();
 					if(Soul.Job is { Ship: not null }) {
 						if(IsOnHomeShip) {
 							// One crew update period; for example, 10 updates per second gives
@@ -501,31 +516,9 @@
 						Soul.Destination = default;
 					}
 				} else if(Airlock.GetOnPart(CurrentPart) is Airlock airlock) {
-					// A missing entry, or one overdue by more than AirlockExitTime, starts a new
-					// timer. With an exit time of 2, arriving at t=5 stores 7, nothing happens at
-					// t=6, and the crew exits at t=7 or later. An entry of 7 read at t=10 is
-					// treated as stale and restarted.
-					if(!s_airlockTransferDelays.TryGetValue(this, out Wrapper<Time> transferTime) ||
-						transferTime.Value < Sim.LogicalTime - Rules.AirlockExitTime) {
-						s_airlockTransferDelays.AddOrUpdate(this, new Wrapper<Time>(Sim.LogicalTime + Rules.AirlockExitTime));
-						if(CrewDestinationProximityToggle.GetOnPart(CurrentPart) is { } toggle) {
-							toggle.OpenForDuration(Rules.AirlockExitOpenTime);
-						}
-					} else if(Sim.LogicalTime >= transferTime.Value) {
-						s_airlockTransferDelays.Remove(this);
-						_ExitAirlock(this, airlock);
-					}
+					UpdateAirlockExit(airlock);
 				} else {
 					Soul.Destination = default;
-				}
-
-				// The conversion and the airlock's leave notice run later through the
-				// deterministic queue, not during this update.
-				static void _ExitAirlock(ShipCrew sc, Airlock o) {
-					sc.Sim.EnqueueDeterministic(sc.Ship.UniqueID, () => {
-						sc.ConvertToSpaceCrew();
-						o.OnCrewLeave();
-					});
 				}
 			}
 			// Registers a path set for registration that was not cleared by the arrival branch
@@ -599,10 +592,55 @@
 
 		/// <summary>
 		/// Per-instance timers kept outside the instance fields; entries disappear along with their
-		/// ShipCrew.
+		/// ShipCrew. An airlock entry holds the logical time at which the crew may leave, and is
+		/// dropped earlier when the crew leaves the part or reaches its destination.
 		/// </summary>
 		private static readonly ConditionalWeakTable<ShipCrew, Wrapper<Time>> s_airlockTransferDelays = new();
 		private static readonly ConditionalWeakTable<ShipCrew, Wrapper<Time>> s_stunDelays = new();
+
+		/// <summary>
+		/// Starts or checks the wait in the given airlock, which must be on CurrentPart. With an
+		/// exit time of 2, arriving at t=5 stores 7, nothing happens at t=6, and the exit is queued
+		/// at t=7 or later.
+		/// </summary>
+		private void UpdateAirlockExit(Airlock airlock) {
+			var now = Sim.LogicalTime;
+			// An entry overdue by more than AirlockExitTime means the crew stayed on the part
+			// without arriving for a while. An entry of 7 read at t=10 is stale and restarted.
+			if(!s_airlockTransferDelays.TryGetValue(this, out Wrapper<Time> transferTime) ||
+				transferTime.Value < now - Rules.AirlockExitTime) {
+				s_airlockTransferDelays.AddOrUpdate(this, new Wrapper<Time>(now + Rules.AirlockExitTime));
+				if(CrewDestinationProximityToggle.GetOnPart(CurrentPart) is { } toggle) {
+					toggle.OpenForDuration(Rules.AirlockExitOpenTime);
+				}
+			} else if(now >= transferTime.Value) {
+				CancelAirlockExit();
+				QueueAirlockExit(airlock);
+			}
+		}
+		/// <summary>
+		/// The conversion and the airlock's leave notice run later through the deterministic queue,
+		/// not during this update. By then the crew may have left the ship or the part, or been
+		/// sent elsewhere, and in each of those cases the exit is abandoned.
+		/// </summary>
+		private void QueueAirlockExit(Airlock airlock) {
+			Ship ship = Ship;
+			Part part = CurrentPart;
+			Part destPart = Soul.Destination.Part;
+			var destAnchorShip = Soul.Destination.SpacePointAnchorShip;
+			Sim.EnqueueDeterministic(ship.UniqueID, () => {
+				if(Ship != ship || CurrentPart != part)
+					return;
+				if(Soul.Destination.Part != destPart || Soul.Destination.SpacePointAnchorShip != destAnchorShip)
+					return;
+				ConvertToSpaceCrew();
+				airlock.OnCrewLeave();
+			});
+		}
+		/// <summary>
+		/// Drops the airlock wait, if there is one; the next arrival in an airlock starts afresh.
+		/// </summary>
+		private void CancelAirlockExit() => s_airlockTransferDelays.Remove(this);
 
 		/// <summary>
 		/// Picks the dominant axis, and ties go to the vertical branch: (3,-1) gives Right, (2,-2)
